The applied presets menu goes wrong when two applied entries share a UUID. Every item for that UUID is built from the earliest such entry, so the newest item can show the older entry's name, modified state and tooltip, and its remove and preview actions target the older entry. The item's position in the list then no longer matches what it describes or acts on.

Each item should describe, preview and remove exactly the applied entry it stands for. Item count, newest-first order and the result for lists without repeated UUIDs must stay as they are.

The outer loop in Convert already has the right object. It walks the applied list in reverse, and `style` is the entry whose position the next item fills. The inner loop then starts again from the oldest entry, compares UUIDs, and passes the first match to ConvertStyleToMenuItem in place of `style`. With distinct UUIDs the search can only come back to the entry it started from, so nothing looks wrong. With a repeated UUID it stops at the earliest entry, and the newer object never reaches its own item.

The damage goes beyond a label. ConvertStyleToMenuItem derives the whole item from the style it receives, and the remove and preview closures capture that same argument. The styles above, however, are collected for the position being visited. An item for a newer duplicate therefore pairs the older entry's settings with the list that belongs to the newer one, and the question of what is overwritten gets an answer that fits neither entry.

Take an applied list [A1, B, A2], where A1 and A2 share a UUID, A1 is named "Glow" and unmodified, A2 is named "Glow 2" and modified, and B is "Shadow". Today the visit to A2 finds A1 first and builds an unmodified "Glow" item checked against no later styles. B gives "Shadow", and the visit to A1 gives "Glow" again. The menu reads Glow, Shadow, Glow, and removing through the top item hands A1 to the remove delegate.

When the visited entry is used directly, the same list reads Glow 2, Shadow, Glow. The top item is built from A2, is marked modified, and passes A2 to the remove and preview delegates. The bottom item is still built from A1 and checked against [A2, B], as it is now. For a plain [A, B, C] with distinct UUIDs both forms produce C, B, A from the same objects, so the ordinary menu does not change.

I considered keeping the lookup and searching from the newest end, or comparing references instead of UUIDs. The first only moves the mistake: every duplicate would then be built from the latest entry. The second finds the object the loop already holds. Collapsing duplicates into a single item is also possible, but it would change the number of items and hide an entry the user could otherwise remove. The lookup adds nothing, so the simplest correct form is to do without it.

Dropping the search cannot lose an item. Today each visited entry yields one item, because the search always reaches at least the entry itself, and afterwards each entry still yields one. The same object applied twice gives two items from that object either way. An empty list still gives an empty menu. Callers that cast the results to AppliedPresetMenuItemViewModel get the same type in the same order.

Some comments have to follow the behaviour. The one in Generate justifies the snapshot partly by Convert rescanning the sequence, which stops being true, though querying the source once remains a good reason for it. The Convert summary needs the repeated-UUID case spelled out, and the helper should say that its argument has to be the very entry the item stands for, so that nobody brings back a lookup that seems harmless. What the injected remove delegate does with the entry still has to be checked: if it resolves styles by UUID alone, it could still pick the older one, but the menu at least hands it the right object.

A test should apply two entries with one UUID but different names and modified states, with an unrelated style between them. It should pin the order of names, the styles passed to the overwritten-keys callback for each item, and the object that the remove and preview delegates receive from the first and last items. Comparing those by reference matters, since a UUID comparison would pass against today's behaviour too. A second case with distinct UUIDs guards the ordinary order.

@@ -5,6 +5,9 @@
  * keys those later styles overwrite, and uses the answer for the item's tooltip, comment and
  * partially-overwritten flag. The remove, preview-remove and revert actions are closures over the
  * constructor's delegates, so the generator keeps no state of its own.
+ *
+ * Applied entries may share a UUID. They remain separate: each gets its own item, and that item
+ * describes exactly the entry it stands for and hands that entry to the remove and preview actions.
  */
 using GARTARO.C1.Core;
 using GARTARO.C1.Localization;
@@ -52,8 +55,7 @@
 
         public IEnumerable<IMenuItemViewModel> Generate()
         {
-            // Materialized so the source is queried once, and Convert can reverse and rescan a
-            // fixed sequence.
+            // Materialized so the source is queried once, and Convert walks a fixed sequence.
             IStyle[] appliedStyles = m_getAppliedPresets().ToArray();
             return Convert(appliedStyles);
         }
@@ -61,6 +63,9 @@
         /// <summary>
         /// For applied [A, B, C] the loop visits C, B, A: C is checked against no styles, B against
         /// [C], A against [C, B], and the items come out as C, B, A.
+        /// Every item is built from the visited entry itself. For [A1, B, A2], where A1 and A2 share
+        /// a UUID, A2 is checked against no styles, B against [A2], A1 against [A2, B], and the items
+        /// come out as A2, B, A1, each with its own name, modified state and actions.
         /// </summary>
         private IEnumerable<IMenuItemViewModel> Convert([NotNull] IEnumerable<IStyle> argAppliedStyles)
         {
@@ -70,19 +75,11 @@
             // traverse in reverse order, so that we can collect styles whose keys are overwritten by newer applied styles
             foreach (IStyle style in argAppliedStyles.Reverse())
             {
-                // Picks the first entry in application order with the visited style's UUID, so
-                // entries that repeat a UUID are all rendered from that earliest object.
-                foreach (IStyle appliedStyle in argAppliedStyles)
-                {
-                    if (style.UUID != appliedStyle.UUID)
-                    {
-                        continue;
-                    }
-                    var menuItem = ConvertStyleToMenuItem(appliedStyle, addedStyles);
-                    // create menu items in the right order
-                    newMenuItems.Add(menuItem);
-                    break;
-                }
+                // The visited entry is used as it is and never looked up by UUID: an older entry
+                // can have the same UUID and still differ in name, settings or modified state.
+                var menuItem = ConvertStyleToMenuItem(style, addedStyles);
+                // create menu items in the right order
+                newMenuItems.Add(menuItem);
 
                 // Added only after the item is built, so a style is never counted among the styles
                 // above itself.
@@ -92,12 +89,17 @@
             return newMenuItems;
         }
 
+        /// <summary>
+        /// Builds the item for one applied entry. Name, modified state, tooltip and actions all come
+        /// from argAppliedStyle, so it has to be the very entry the item stands for, not another
+        /// one with the same UUID.
+        /// </summary>
         private IMenuItemViewModel ConvertStyleToMenuItem(
             [NotNull] IStyle argAppliedStyle,
             [NotNull] IEnumerable<IStyle> argStylesAbove)
         {
-            // The remove and preview actions capture this style, so they act on it whenever the
-            // item fires them.
+            // The remove and preview actions capture this very entry, so whenever the item fires
+            // them they pass on the entry it shows, even if another applied entry shares its UUID.
             RemovePresetMenuItemViewModel removeModel = new RemovePresetMenuItemViewModel(
                 I18N.STYLE_REMOVE,
                 () => { m_removeStyle(argAppliedStyle); },
